Undoing a failed holiday change puts the whole earlier plant data record back, so anything else saved to that gateway's plant data since the change was queued is silently lost. Undo should revert only the holiday date and leave newer values alone.

Undo passes m_prevPlantData straight to AddOrUpdate. As the header comment says, that object is a snapshot of the stored plant data taken in OnBeforeEnqueue, and the only thing the operation saves on top of it is the new HolidayUntil. The write in Undo is therefore much wider than the change it reverses. The operation sits in a queue and then waits for the proxy, so time passes between snapshot and undo, and other code probably saves plant data for the same gateway in that window. All of that goes back to its old state.

Suppose the stored record has HolidayUntil 1 June and some other field at A. The user picks 10 June, then the other field is saved as B, then the request fails. With the present line the record ends as 1 June and A, so B is lost. With the new lines Undo reads the current record, which holds 10 June and B, sets HolidayUntil to 1 June and saves 1 June and B. If nothing else changes in between, both versions end with 1 June and A.

I read the record again by m_appState.CurrentGatewayId and copy one property from the snapshot. I also consider reverting only when the stored date still equals the one this operation set, which would protect a later holiday change. That relies on a DateTime surviving the database round trip exactly, and I would have to check that first: a lost fraction of a second would make Undo skip its work. So the date is still restored unconditionally, as it is today.

The record may be gone by the time Undo runs. The present line would write the snapshot back in that case, so I keep that as the fallback when Get returns null, which is probably how it reports a missing row. The header sentence about Undo has to change too. A test should alter another field after OnBeforeEnqueue, call Undo, and check that the old date is back and the other field keeps its newer value; a second should cover the missing record.

@@ -3,7 +3,8 @@
  * OnBeforeEnqueue snapshots the stored plant data and saves the new HolidayUntil. _DoRunAsync
  * sends both the new date and the previous one through the plant data proxy. OnAfterEnqueue drops
  * a queued plant mode resync and merges queued data synchronizations into one covering the mode
- * and both holiday deltas. Undo restores the snapshot.
+ * and both holiday deltas. Undo puts back only the previous HolidayUntil, so other plant data
+ * saved in the meantime is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,19 @@
 
         internal override void Undo()
         {
-            Database.@_.PlantData.AddOrUpdate(m_prevPlantData);
+            // The stored entity may have been updated since the snapshot was taken, so only the
+            // value changed by this operation is reverted.
+            var plantData = Database.@_.PlantData.Get(m_appState.CurrentGatewayId);
+
+            if (plantData == null)
+            {
+                // Nothing newer to preserve, the snapshot is the best data available.
+                Database.@_.PlantData.AddOrUpdate(m_prevPlantData);
+                return;
+            }
+
+            plantData.HolidayUntil = m_prevPlantData.HolidayUntil;
+            Database.@_.PlantData.AddOrUpdate(plantData);
         }
     }
 }
